Saving a records-service connector gives the admin almost no help when something is wrong. Every validation failure, whether the connector name, consumer key or secret, instance URL, username, password or token, comes back as the same generic authentication error. Checking also stops at the first problem, so the admin has to fix fields one at a time by trial and error. A failed save after a good login looks just like bad credentials. The form should report every missing or invalid field at once, each with its own message. A save failure should be reported as distinct from a rejected login.

Today HasValidFields begins by writing the localized "/episerver/salesforce/admin/errorauthentication" text into its ref argument, and only then runs its checks. Each check simply returns false. So apart from whatever IsConnectorNameValid may write through its own ref argument, every validation failure reaches CreateOrUpdate as that one authentication message, which then becomes the body of the BadRequest. An admin who leaves the consumer secret blank is told the same thing as one who mistypes the instance URL. Neither learns which field is at fault.

The second weakness is the early return. The summary comment says it outright: the method returns false at the first missing or invalid field. If the consumer key, username and token are all empty, the admin learns only that something failed. After fixing one field and posting again, the same generic message comes back until every field is right. Together with the generic message, this makes the form needlessly hard to use.

The third weakness sits in CreateOrUpdate. The condition TestCredentials(credentials) && _marketingConnectorManager.SaveConnectorCredentials(credentials) folds two very different outcomes into one branch. One is a login that the service rejects. The other is a login that succeeds but a save that fails. Both answer with errorauthentication, and the comment above the condition admits as much. An admin whose credentials are correct is therefore told they are wrong when the real failure is in storage.

The fix I want keeps HasValidFields' signature, because CreateOrUpdate calls it with ref validationErrors. The method will collect messages into a List<string> instead of returning at the first failure. At the end it joins them with a single space into errorString and returns whether the list is empty. The joined string keeps the BadRequest body a plain string, as it is today, so whatever shows the message on the form needs no change. A newline separator would read better in some places, but it risks collapsing or showing oddly in a one-line notification, so a space is the safer choice.

For the message texts I use the LocalizationService.GetString overload that takes a fallback, which the catch block already calls. A small private helper builds the key under "/episerver/salesforce/admin/" and passes an English fallback. Translations can then be added later without breaking anything now. I prefer this to stuffing English literals straight into errors, because the rest of the controller always goes through _localizationService. I also prefer it to relying only on new resource keys, because a key with no entry would give the admin an unhelpful lookup result instead of a readable sentence.

The repeated pattern string.IsNullOrEmpty(credentials.CredentialFields[key]?.ToString().Trim()) becomes a second helper, IsFieldBlank. Besides removing the repetition, it checks ContainsKey first, so a missing key counts as blank rather than throwing KeyNotFoundException. CreateOrUpdate always adds the shared keys and the keys for the chosen mode, so in practice nothing changes. The existing comment claiming the indexer always finds the keys would become misleading, though, so I rewrite it to say what the helper treats as blank.

The connector name keeps its special handling. When the trimmed name is empty, there is nothing to compare for uniqueness, so the name-required message goes in and IsConnectorNameValid is not called. That matches today, where the early return skips it. When a name is given, I call IsConnectorNameValid with a local string preset to the same generic authentication text the method used to start with. Whatever that base-class method writes through ref replaces it. If it writes nothing, the admin sees the same generic text they would see today. I cannot be sure what IsConnectorNameValid puts there, so keeping that fallback unchanged is the honest choice.

In external-app mode the old code returned the result of SalesforceAuthenticator.IsValidInstanceUrl directly, and a missing InstanceUrl key was checked as an empty string. I split this into two cases. A missing or blank URL gets a "required" message. A non-blank value that the authenticator rejects gets a "not valid" message. The value is still passed to IsValidInstanceUrl untrimmed, as before, so any URL it accepts today it still accepts. A value made only of whitespace was rejected before and is still rejected, now with the clearer "required" message. The username, password and token checks stay skipped in this mode, as the comment says.

In the other mode, username, password and token each get their own blank check and message, instead of one combined condition. All three are reported when all three are empty. The comment about these keys existing only on the non-external path stays true and is kept.

In CreateOrUpdate I replace the single && condition with two steps. If TestCredentials returns false, the answer is the same errorauthentication BadRequest as today. Only if the login succeeds is SaveConnectorCredentials called, so the order stays as it is and nothing is stored before a good login. If the save returns false, the response is a distinct message saying the credentials were accepted but the connector could not be saved. Ok() follows when both succeed. The comment about the && order and the shared error becomes false, so it is rewritten. So is the one describing what validationErrors holds on a false result.

The catch block stays exactly as it is. Exceptions from building, validating, logging in or saving still end as the authentication message with the exception text as fallback. GetConnectorForm and SalesforceModel are untouched, so the posted form fields and the stored credential dictionary keep their current shape. The only differences a caller notices are the texts in 400 responses and the fact that several messages can arrive together.

Here is an example in the non-external mode. A post with ConnectorName "Sales", an empty ConsumerKey, a non-empty ConsumerSecret, an empty Username, Password "p" and an empty Token currently gives a 400 whose body is the errorauthentication text, and nothing more. With the new code, assuming no translations exist yet for the new keys, the body reads "Consumer key is required. Username is required. Security token is required." That holds as long as the name passes the uniqueness check.

A second example uses external-app mode. Take valid consumer fields, a unique name and an InstanceUrl that IsValidInstanceUrl rejects. Today that also yields the generic authentication text. Afterwards it yields "Instance URL is not valid.", while an empty InstanceUrl yields "Instance URL is required." In both modes, a fully valid post whose login succeeds but whose save fails now returns the save message instead of the authentication one.

Tests should pin several points. Every blank required field in a mode is listed, in check order. An empty or whitespace-only name produces the required message and never calls IsConnectorNameValid. A name rejected by IsConnectorNameValid still surfaces that method's message, or the generic text if it writes none. An invalid instance URL and a blank one get different messages. A login failure never calls SaveConnectorCredentials and still returns errorauthentication. A login success followed by a save failure returns the new save message. A fully valid post still returns Ok.

@@ -112,20 +112,24 @@
                     CredentialFields = credentialFields
                 };
 
-                // On false, validationErrors holds whatever message HasValidFields left in it.
+                // On false, validationErrors holds one message for each field that failed,
+                // joined into a single string.
                 if (HasValidFields(credentials, ref validationErrors))
                 {
-                    // Because of the && order, credentials are saved only after a login with them
-                    // succeeds. A failed login and a failed save both return the same
-                    // authentication error.
-                    if (TestCredentials(credentials) && _marketingConnectorManager.SaveConnectorCredentials(credentials))
-                    {
-                        return Ok();
-                    }
-                    else
+                    // Credentials are saved only after a login with them succeeds. A failed login
+                    // keeps the authentication error, while a failed save gets its own message so
+                    // the admin knows the credentials themselves were accepted.
+                    if (!TestCredentials(credentials))
                     {
                         return BadRequest(_localizationService.GetString("/episerver/salesforce/admin/errorauthentication"));
                     }
+
+                    if (!_marketingConnectorManager.SaveConnectorCredentials(credentials))
+                    {
+                        return BadRequest(GetFieldError("errorsave", "The credentials were accepted, but the connector could not be saved."));
+                    }
+
+                    return Ok();
                 }
 
                 return BadRequest(validationErrors);
@@ -149,54 +153,97 @@
         }
 
         /// <summary>
-        /// Returns false at the first missing or invalid field.
+        /// Checks every required field and returns false if any is missing or invalid. All
+        /// failures are collected, and errorString receives one message per failed field.
         /// </summary>
         private bool HasValidFields(ConnectorCredentials credentials, ref string errorString)
         {
-            // Set before any check, so every false result carries this generic message unless
-            // IsConnectorNameValid writes another through its ref argument.
-            errorString = _localizationService.GetString("/episerver/salesforce/admin/errorauthentication");
+            var errors = new List<string>();
 
             //Connector Name should be given
             if (string.IsNullOrEmpty(credentials.ConnectorName?.Trim()))
             {
-                // A name of only spaces, such as "  ", trims to empty and fails here.
-                return false;
-            }
-
-            //Connector Name must be unique
-            if (!IsConnectorNameValid(credentials, ref errorString))
-            {
-                return false;
-            }
-
-            // CreateOrUpdate always adds both keys, so the indexer finds them; a null or
-            // whitespace value fails.
-            if (string.IsNullOrEmpty(credentials.CredentialFields["ConsumerKey"]?.ToString().Trim()) || string.IsNullOrEmpty(credentials.CredentialFields["ConsumerSecret"]?.ToString().Trim()))
-            {
-                return false;
+                // A name of only spaces, such as "  ", trims to empty and fails here. The
+                // uniqueness check below is skipped, as there is no name to compare.
+                errors.Add(GetFieldError("errorconnectornamerequired", "Connector name is required."));
+            }
+            else
+            {
+                //Connector Name must be unique. The generic message stays unless
+                //IsConnectorNameValid writes another through its ref argument.
+                string nameError = _localizationService.GetString("/episerver/salesforce/admin/errorauthentication");
+                if (!IsConnectorNameValid(credentials, ref nameError))
+                {
+                    errors.Add(nameError);
+                }
+            }
+
+            // A missing key, a null value or a value of only whitespace counts as blank.
+            if (IsFieldBlank(credentials, "ConsumerKey"))
+            {
+                errors.Add(GetFieldError("errorconsumerkeyrequired", "Consumer key is required."));
+            }
+
+            if (IsFieldBlank(credentials, "ConsumerSecret"))
+            {
+                errors.Add(GetFieldError("errorconsumersecretrequired", "Consumer secret is required."));
             }
 
             if (credentials.CredentialFields.ContainsKey("UseExternalClientApp") && (bool)credentials.CredentialFields["UseExternalClientApp"])
             {
-                // In external-app mode the instance URL check alone decides the result, and the
-                // username, password and token checks are skipped. A missing InstanceUrl key is
-                // checked as an empty string.
-                return Services.REST.SalesforceAuthenticator.IsValidInstanceUrl(credentials.CredentialFields.ContainsKey("InstanceUrl") ? credentials.CredentialFields["InstanceUrl"]?.ToString() : string.Empty);
+                // In external-app mode the username, password and token checks are skipped. A
+                // missing or blank InstanceUrl is reported as required; any other value must pass
+                // the authenticator's URL check.
+                if (IsFieldBlank(credentials, "InstanceUrl"))
+                {
+                    errors.Add(GetFieldError("errorinstanceurlrequired", "Instance URL is required."));
+                }
+                else if (!Services.REST.SalesforceAuthenticator.IsValidInstanceUrl(credentials.CredentialFields["InstanceUrl"]?.ToString()))
+                {
+                    errors.Add(GetFieldError("errorinstanceurlinvalid", "Instance URL is not valid."));
+                }
             }
             else
             {
                 // These keys exist only when CreateOrUpdate took its non-external branch, which is
-                // the only path that reaches here.
-                if (string.IsNullOrEmpty(credentials.CredentialFields["Username"]?.ToString().Trim()) ||
-                    string.IsNullOrEmpty(credentials.CredentialFields["Password"]?.ToString().Trim()) ||
-                    string.IsNullOrEmpty(credentials.CredentialFields["Token"]?.ToString().Trim()))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // the only path that reaches here. Each blank field gets its own message.
+                if (IsFieldBlank(credentials, "Username"))
+                {
+                    errors.Add(GetFieldError("errorusernamerequired", "Username is required."));
+                }
+
+                if (IsFieldBlank(credentials, "Password"))
+                {
+                    errors.Add(GetFieldError("errorpasswordrequired", "Password is required."));
+                }
+
+                if (IsFieldBlank(credentials, "Token"))
+                {
+                    errors.Add(GetFieldError("errortokenrequired", "Security token is required."));
+                }
+            }
+
+            // The messages are joined in the order the fields were checked.
+            errorString = string.Join(" ", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the field is missing, null or holds only whitespace.
+        /// </summary>
+        private static bool IsFieldBlank(ConnectorCredentials credentials, string key)
+        {
+            return !credentials.CredentialFields.ContainsKey(key) ||
+                string.IsNullOrEmpty(credentials.CredentialFields[key]?.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Looks up a message under the admin resource path, falling back to the given English
+        /// text when no translation exists.
+        /// </summary>
+        private string GetFieldError(string resourceName, string fallback)
+        {
+            return _localizationService.GetString("/episerver/salesforce/admin/" + resourceName, fallback);
         }
     }
 
